Every tap on one of the three reminder buttons in the program popup works out how far away the program is by formatting today's date, the program's start and the current time into culture-invariant text and then parsing that text back into dates. The clock is also read three separate times for one check. That is slow, allocation-heavy work on a button path that only needs whole-minute arithmetic. The check should use the clock directly and read it once. It must give exactly the same decision as today for the 5, 15 and 30 minute choices, and the same alerts.

Right now each of the three handlers starts with the same five statements. The program's start goes through `ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture)`, and today's date through `"MM/dd/yyy"`. The two strings are joined and parsed back with `Convert.ToDateTime`. The current time goes through the same format-and-parse round trip on its own line. The result is multiplied into `difference`, which is the gap in seconds times 100. Each tap does four format calls, two concatenations and two full date parses. All of that only yields two values that are already available as the hour and minute fields of `ProgramStart` and `DateTime.Now`.

Once the round trip is stripped away, it amounts to this: take today's date, set it to the program's hour and minute, subtract today's date set to the current hour and minute, and compare. Dropping the seconds is the one real effect of the `"hh:mm tt"` strings, and truncating by arithmetic gets the same result. So I want one private helper that reads `DateTime.Now` once. It builds both points with `Date.AddHours(...).AddMinutes(...)` and returns the `TimeSpan` between them. All three handlers call it instead of repeating the string work. Putting the work in one place also keeps the three buttons from drifting apart later.

I also considered keeping the strings and just caching the formatted start time in the constructor. That would save one of the four format calls, but it still parses twice per tap. It would also leave the three separate `DateTime.Now` reads in place. Those three reads are a small correctness wart as well. A tap exactly at midnight could take `TodayDate` from one day and the minute in `DateNow` from the next. A single read of the clock removes that possibility for free.

For the comparison, I have the handlers keep a double named `difference`, now set to `GapToProgramStart().TotalMinutes`. The existing `if (difference < 0)` branches inside each else then stay as they are. Only the thresholds change. The old thresholds 30000, 90000 and 180000 were 300 s, 900 s and 1800 s times 100. The condition `difference > 30000` held exactly when the gap was more than 300 seconds, so it becomes `difference > 5`. The other two become `> 15` and `> 30`. Both ends are whole minutes, so `TotalMinutes` is an exact integer value and there is no rounding at the boundaries. A gap of exactly five minutes is 300 s and gave 30000 before, which is not greater than 30000. Now it gives 5, which is not greater than 5. In both cases that tap takes the else branch and shows "Selected program within due time", as before.

Here are worked values with the clock at 20:00:40. With a program starting at 20:20, the old code built 20:20 and 20:00 from strings, got a gap of 1200 s and `difference` of 120000. For the 15-minute button, 120000 > 90000, so it schedules a reminder. The new code builds today at 20:20 and today at 20:00, gets 20 minutes, and 20 > 15 schedules the same reminder. With a start at 20:25 on the 30-minute button, the old code got 150000, which is not above 180000. The new code gets 25, which is not above 30. Both show an alert, and since 25 is not negative it is the "within due time" alert in both. A start at 19:59 gives -6000 before and -1 after, so both show "Selected Program already started".

The date part of `ProgramStart` stays ignored, as the field's summary already promises. The helper uses only `ProgramStart.Hour` and `ProgramStart.Minute` on top of today's date. A program stamped 23:50 on some other day is still measured against today at 23:50. The `Kind` of the values differs slightly: `now.Date` keeps `Local`, while the parsed values were `Unspecified`. Subtraction ignores `Kind`, though, and `AddHours`/`AddMinutes` on a local value is the same naive wall-clock arithmetic the parse produced. So daylight-saving days measure the same as before.

The scheduling side does not change at all. `ScheduleNotification` still receives the full `ProgramStart` with the lead of 5, 15 or 30 and the same title, message and channel text. `PopAllAsync` still runs only after scheduling, and the alerts keep their wording. Callers still construct the popup with a name and a `DateTime`, so nothing outside the class notices. The `System.Globalization` import stays in place for now.

Several comments describe the string round trip and the times-100 scale, and they have to follow. The constructor comment contrasts `ToLongTimeString` with "the invariant formats the button handlers use", which will no longer be true, so I rewrite it. The 5-minute handler's explanation of round-tripping and of 60000 for a ten-minute gap becomes a description of whole-minute values. The threshold comments in all three handlers now give minutes.

A test should pin down the boundaries for each button. A gap of exactly the lead time must alert "within due time". One minute more must schedule a reminder. A start one minute behind now must alert "already started". A gap of zero must give the due-time alert rather than the started alert. Seconds on both sides must be ignored, so a start at 20:10:59 and a clock at 20:00:01 still count as exactly ten minutes.

One thing I still want to check by hand is the midnight case. A clock at 23:58 and a program at 00:05 gives a negative gap both before and after, because both are pinned to today. That matches the current behaviour rather than fixing it, which is the intent: this work is about cost and a single clock read, not about redefining which programs count as started.

@@ -35,8 +35,8 @@
             ProgramName = programName;
             ProgramStart = prgStartTime;
             LblProgramName.Text = ProgramName;
-            // ToLongTimeString formats with the current culture, unlike the invariant formats the
-            // button handlers use for their checks.
+            // ToLongTimeString formats with the current culture; the button handlers compare clock
+            // values directly and do not depend on any format.
             LblProgramStart.Text = prgStartTime.ToLongTimeString();
             BtnNotifybefore15Minutes.Clicked += BtnNotifybefore15Minutes_Clicked;
             BtnNotifybefore30Minutes.Clicked += BtnNotifybefore30Minutes_Clicked;
@@ -54,21 +54,14 @@
         {
 
          
-            // Both times are round-tripped through invariant "hh:mm tt" strings, which drops the
-            // seconds, so the comparison works in whole minutes. With a start at 23:50 on any
-            // date, ProgramTime becomes today at 23:50.
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            DateTime ProgramTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            // difference is the gap in seconds times 100. With the start at 20:10 and now 20:00, the gap
-            // is 600 s and difference is 60000.
-            var difference = (ProgramTime - DateNow).TotalSeconds * 100;
+            // Both times are cut to whole minutes, so the comparison works in whole minutes. With a
+            // start at 23:50 on any date, the gap is measured to today at 23:50. difference is the
+            // gap in minutes: with the start at 20:10 and now 20:00, it is 10.
+            var difference = GapToProgramStart().TotalMinutes;
 
          
-            // 30000 is 300 s, five minutes. A gap of exactly five minutes or less, down to zero,
-            // takes the else branch.
-            if ( difference > 30000)
+            // A gap of exactly five minutes or less, down to zero, takes the else branch.
+            if (difference > 5)
             {             
                 notificationNumber ++;
                 var title = "GARVORA NOW";
@@ -100,15 +93,11 @@
         private async void BtnNotifybefore30Minutes_Clicked(object sender, EventArgs e)
         {
 
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            DateTime ProgramTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            var difference = (ProgramTime - DateNow).TotalSeconds * 100;
+            var difference = GapToProgramStart().TotalMinutes;
 
-            // 180000 is 1800 s, thirty minutes. At 20:00, a 20:25 start gives 150000, so it falls
-            // through to an alert.
-            if (difference > 180000)
+            // At 20:00, a 20:25 start gives 25 minutes, not more than thirty, so it falls through
+            // to an alert.
+            if (difference > 30)
             {
                 notificationNumber ++;
                 var title = "GARVORA NOW";
@@ -135,15 +124,11 @@
 
         private async void BtnNotifybefore15Minutes_Clicked(object sender, EventArgs e)
         {           
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            DateTime ProgramTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow =  Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            var difference = (ProgramTime - DateNow).TotalSeconds * 100;
+            var difference = GapToProgramStart().TotalMinutes;
                     
-            // 90000 is 900 s, fifteen minutes. At 20:00, a 20:20 start gives 120000, so a reminder
-            // is scheduled.
-            if (difference > 90000)
+            // At 20:00, a 20:20 start gives 20 minutes, more than fifteen, so a reminder is
+            // scheduled.
+            if (difference > 15)
             {
                 notificationNumber ++;
                 var title = "GARVORA NOW";
@@ -165,6 +150,20 @@
 
         }
 
+        /// <summary>
+        /// Time from the current minute to today's start minute of the program. Both ends are cut
+        /// to whole minutes with plain date arithmetic, and the clock is read once, so the date and
+        /// the minute of now always come from the same instant.
+        /// </summary>
+        private TimeSpan GapToProgramStart()
+        {
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+            DateTime programTime = today.AddHours(ProgramStart.Hour).AddMinutes(ProgramStart.Minute);
+            DateTime nowMinute = today.AddHours(now.Hour).AddMinutes(now.Minute);
+            return programTime - nowMinute;
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Closes every open popup, this one included, with animation, and schedules nothing.
